MergeCharsetGlyphs can leave the parent font half changed. If one requested glyph is rejected or cannot be read from its child font, the glyphs before it are already appended, their entries already carry new indexes, and the closing updates never run. A caller that catches the exception is left with a font it cannot safely save or retry. A failure over any char code, glyph index or child font read should leave the parent font and the passed entries as they were. CopyCharString needs the same guarantee. Successful merges, exceptions and messages should stay the same.

MergeCharsetGlyphs does most of the work for a glyph in one loop iteration. It rejects a bad request, reads the charstring from the child font, appends it to the parent, writes the new index into the caller's entry, and looks up the SID. The calls to hoq and hos, and the mapping of glyphs to char codes, come only after that loop, according to the description at the top. Any exception in the second or a later iteration therefore arrives when the parent is already partly changed.

The present code says so itself. The comment above compositeTransInfo.Add states that a throw partway through leaves the earlier charstrings appended without the updates after the loop. That is an accurate description of a defect. The limits in the header comment, char codes 0..255 and child glyph indexes 1..count-1, depend only on the request and the child font, so nothing forces their violation to be found so late.

Take a parent with one charstring and two requests: code 65 for child glyph 5, and code 66 for child glyph 300, where the child has 200 charstrings. Today the first iteration appends glyph 5, the parent count becomes 2, and the entry for 65 gets cwa 1. The second iteration then throws the index exception with the arguments 1 and 199. The parent keeps a second charstring that no char code refers to.

A retry makes this worse. If the caller corrects the entry for 66 and calls again on the same parent, glyph 5 is appended a second time and gets index 2, the glyph for 66 gets index 3, and the parent ends with 4 charstrings instead of 3. With the checks and reads done first, the failed call leaves the count at 1, and the corrected call gives indexes 1 and 2 and a count of 3.

My approach is to split the loop. The first loop keeps the checks and the child reads exactly where they are, and stores the char code, charstring bytes and glyph name of each request in a list. The second loop walks that list and does all the writing: AppendSegment, the cwa assignment, GetStringId and the entry in compositeTransInfo. Nothing on the parent or in the caller's entries changes until every request has been checked and read.

The range checks are not the only thing that can fail. The value is also fetched with hom()[codePartGlyphFontIndex], the child's Encoding is cast to CffEncoding with as, and GetSidName is called on the result. A child whose Encoding is not a CffEncoding yields null there, and the call then throws a NullReferenceException, today after the append. A loop that only checked the ranges would leave that gap open, so I move the name read into the first loop as well.

The other way would be to keep one loop and undo the appends in a catch block. The lines I work on use AppendSegment, GetSegmentBytes and GetSegmentCount on the segment buffer, and none of these takes a segment away again. I would also have to remember the old cwa values and the old strategy. Reading first and writing afterwards needs no undo at all, so it is both smaller and easier to trust.

The order of failures has to stay as it is, because a caller may depend on which exception comes first. If I checked all ranges first and read all glyphs afterwards, a bad index under code 66 would be reported ahead of an unreadable glyph under code 65. Checking and reading each request together, in the key order of the SortedDictionary, keeps the first failing request the one that is reported. The only shift is that any such failure now comes before an error from AppendSegment or GetStringId.

UpdateStringsStrategy is also state on the parent. At present it is set to SearchForDuplicates before the loop, so even a call that rejects its first request changes that setting. It only has to be in force when GetStringId runs, and that call now happens solely in the second loop. I therefore set it between the two loops. After a successful merge the setting has the same value as today, and I do not restore the earlier value, since that would be a different change in behaviour.

CopyCharString has a smaller form of the same problem. It reads the bytes, appends them, sets the strategy, and only then obtains the name through hom() and GetSidName. If the name cannot be read, the parent keeps one extra charstring and a changed strategy. Moving the name read directly after the byte read is enough, because there is only one glyph. The new index, the SID lookup and the later updates keep their order, so the returned index does not change.

Successful results stay the same in the merge as well. The list is filled in ascending key order and walked in that order, so charstrings are appended in the same sequence and newG1FontIndex takes the same values. An empty dictionary produces an empty list, both loops do nothing, and the hoq and hos calls that follow still run as they do today. The program copies the default charstring into a new font with CopyDefaultCharString and merges into a font the same way, and neither call has to change.

One unusual case does behave differently. If a child font is the parent itself, the upper limit for the glyph index uses the live segment count, which today grows during the loop. A request could then pass the check by naming a charstring appended earlier in the same call. Now every check sees the count from before the merge, so such a request is rejected. I consider that correct, since the index did not exist when the caller made the request, and probably no caller relies on it.

The cost is that all requested charstrings are held in memory together until the second loop ends. With char codes limited to 0..255, that is at most 256 arrays, which is no concern. What remains open is a failure inside the parent's own methods, such as GetStringId or AppendSegment, during the second loop. That can still leave a partial merge. The comment there should say this plainly, so that nobody reads the guarantee as wider than it is.

A test should run the example with codes 65 and 66 and check that the exception is thrown, that the parent's segment count is still 1, and that cwa on the first entry and UpdateStringsStrategy are unchanged. It should then correct the second entry, merge again, and expect indexes 1 and 2. A second test should give CopyCharString a child whose glyph name cannot be read and check the parent's count. A plain successful merge should confirm that indexes and mappings are as before.

@@ -1,10 +1,12 @@
 /*
  * Copies charstrings from child CFF fonts into a parent CFF font, appending each to the parent's
  * charstring segment buffer and registering its glyph name, SID and char code. MergeCharsetGlyphs
- * works in two passes: the first appends every requested charstring and records each new glyph's
- * code, name and SID plus the largest SID, then hoq and hos are updated once, and a second pass
- * maps each new glyph to its char code in ascending index order. CopyCharString does the same for
- * a single glyph, while CopyDefaultCharString only appends charstring 0. Char codes must be 0..255
+ * works in three passes: the first checks every request and reads its charstring and glyph name
+ * from the child font, so that a request that cannot be met throws before the parent font or the
+ * caller's entries are changed. The second appends the charstrings and records each new glyph's
+ * code, name and SID plus the largest SID, then hoq and hos are updated once, and the third maps
+ * each new glyph to its char code in ascending index order. CopyCharString does the same for a
+ * single glyph, while CopyDefaultCharString only appends charstring 0. Char codes must be 0..255
  * and child glyph indexes 1..count-1.
  */
 using System.Collections.Generic;
@@ -26,11 +28,13 @@
         int codePartGlyphFontIndex;
 
         var compositeTransInfo = new SortedDictionary<uint, SidEntry>();
+        var preparedGlyphs = new List<PreparedGlyph>();
         ushort maxSidvar = 0;
 
-        // Set before any GetStringId call in the loop so that the name lookups for every copied
-        // glyph run under the SearchForDuplicates strategy.
-        parentFont.CommonFontsSettings.UpdateStringsStrategy = CffUpdateStringIndexStrategy.SearchForDuplicates;
+        // This loop only checks the requests and reads from the child fonts. A throw in it leaves
+        // the parent font, its settings and the caller's entries as they were. Each request is
+        // checked and read before the next one, so the first bad char code in ascending order is
+        // the one reported.
 
         foreach (var childFontGlyphFontKey in compositeChars.Keys)
         {
@@ -53,26 +57,39 @@
             }
 
             var childCharString = childFont.mjj().hhj().GetSegmentBytes(codePartGlyphFontIndex);
-            parentFont.mjj().hhj().AppendSegment(childCharString);
+            // The child's hom() value at the glyph index is turned into a glyph name. This is done
+            // here and not next to the SID lookup, because it can fail like the checks above.
+            var childGlyphName = (childFont.Encoding as CffEncoding).GetSidName(childFont.mjj().hhn().hom()[codePartGlyphFontIndex]);
+            preparedGlyphs.Add(new PreparedGlyph(parentFontIndex, childCharString, childGlyphName));
+        }
+
+        // Set before any GetStringId call in the next loop so that the name lookups for every
+        // copied glyph run under the SearchForDuplicates strategy.
+        parentFont.CommonFontsSettings.UpdateStringsStrategy = CffUpdateStringIndexStrategy.SearchForDuplicates;
+
+        // The list is in ascending char code order, so the charstrings are appended in that order.
+        foreach (var preparedGlyph in preparedGlyphs)
+        {
+            parentFont.mjj().hhj().AppendSegment(preparedGlyph.charString);
             // The appended charstring is last, so its index is the new count minus one: a parent
             // holding 10 charstrings gets index 10.
             var newG1FontIndex = (uint)(parentFont.mjj().hhj().GetSegmentCount() - 1);
             // Writes the new index back into the caller's CffGlyphEntry, so the dictionary passed
             // in is changed as a side effect.
-            compositeChars[parentFontIndex].cwa = newG1FontIndex;
-            // The child's hom() value at the glyph index is turned into a glyph name, which is
-            // then looked up in the parent's strings to get the SID used there.
-            var rsBName = (childFont.Encoding as CffEncoding).GetSidName(childFont.mjj().hhn().hom()[codePartGlyphFontIndex]);
-            var rsB = (ushort)CffFontUtil.GetStringId(parentFont, rsBName);
+            compositeChars[preparedGlyph.charCode].cwa = newG1FontIndex;
+            // The glyph name read from the child is looked up in the parent's strings to get the
+            // SID used there.
+            var rsB = (ushort)CffFontUtil.GetStringId(parentFont, preparedGlyph.glyphName);
             if (maxSidvar < rsB)
             {
                 maxSidvar = rsB;
             }
 
-            // Sorted by new glyph index; each append raises the count, so keys never repeat. A
-            // throw partway through leaves the earlier charstrings appended without the updates
-            // after the loop.
-            compositeTransInfo.Add(newG1FontIndex, new SidEntry(parentFontIndex, rsBName, rsB));
+            // Sorted by new glyph index; each append raises the count, so keys never repeat. Bad
+            // requests were rejected in the first loop, so only a failure in the parent font's own
+            // methods can still stop this loop partway through.
+            compositeTransInfo.Add(newG1FontIndex,
+                new SidEntry(preparedGlyph.charCode, preparedGlyph.glyphName, rsB));
         }
 
         // Called once after all appends, with the final charstring count and the largest SID seen,
@@ -126,12 +143,15 @@
                 MessageFormatter.erw(NameRecords.NameRecord1503.eru(), NameRecords.NameRecord1503.erv(), new object[] { 1, childCffFont.mjj().hhj().GetSegmentCount() - 1 }));
         }
 
+        // Both reads from the child come before the append, so that a glyph that cannot be read
+        // leaves the parent font unchanged.
         byte[] charstringBytes = childCffFont.mjj().hhj().GetSegmentBytes(fontCharIndexVar);
+        string name = (childCffFont.Encoding as CffEncoding).GetSidName(childCffFont.mjj().hhn().hom()[fontCharIndexVar]);
+
         parentCffFont.mjj().hhj().AppendSegment(charstringBytes);
         var newCharIndex = (uint)(parentCffFont.mjj().hhj().GetSegmentCount() - 1);
         // Set after the append but before GetStringId, the call it has to precede.
         parentCffFont.CommonFontsSettings.UpdateStringsStrategy = CffUpdateStringIndexStrategy.SearchForDuplicates;
-        string name = (childCffFont.Encoding as CffEncoding).GetSidName(childCffFont.mjj().hhn().hom()[fontCharIndexVar]);
         var sid = (ushort)CffFontUtil.GetStringId(parentCffFont, name);
 
         // Same updates as the merge path, but with this glyph's own SID in place of a maximum.
@@ -142,8 +162,26 @@
     }
 
     /// <summary>
-    /// Holds the char code, glyph name and SID of one new glyph between the two passes of
-    /// MergeCharsetGlyphs.
+    /// Holds what the first pass of MergeCharsetGlyphs has read from a child font for one checked
+    /// request, until the second pass writes it to the parent font.
+    /// </summary>
+    private sealed class PreparedGlyph
+    {
+        public uint charCode;
+        public byte[] charString;
+        public string glyphName;
+
+        public PreparedGlyph(uint charCode, byte[] charString, string glyphName)
+        {
+            this.charCode = charCode;
+            this.charString = charString;
+            this.glyphName = glyphName;
+        }
+    }
+
+    /// <summary>
+    /// Holds the char code, glyph name and SID of one new glyph between the second and the third
+    /// pass of MergeCharsetGlyphs.
     /// </summary>
     private sealed class SidEntry
     {
